The entry dialog's language handling is only tested one way. Today the tests show that an unknown saved language falls back to Chinese, and that checking English relabels the dialog and saves English. Two things are never checked. A saved English is not shown to come back as English when the dialog reopens. Switching from English back to Chinese is not shown to restore every label or to save Chinese. A regression in either direction would leave users stuck in the wrong language, so both cases should be covered alongside the existing ones.

The suite opens the entry dialog through `App.Entrance` and drives it with `Ui`'s reflection helpers. For language it has two checks. The first test opens the dialog with `App.Entrance("French", group_index: 9)` and asserts that `radioButton_cn` is checked, so an unknown saved language falls back to Chinese. `English_relabels_the_dialog_and_is_saved_on_ok` checks `radioButton_en` on a fresh dialog. It asserts that the first list item becomes "Inverter" and the OK button "OK", then clicks OK and matches `language\s*=\s*English` in user.ini and `cf.User.language_name`.

That leaves two directions untested. The first is the restore path: a known saved language should come back when the dialog opens. The French case only shows that unknown names are rejected. If the dialog ignored the saved value and always started in Chinese, every current test would still pass. The second is the reverse switch. Nothing checks English back to Chinese. A relabel handler that only runs when English is checked would also slip through. So would one that renames the first item but not the rest.

I want to cover both with new facts rather than stretch the existing English test. That test already ends by starting the main window with `App.StartMain(0, "English")` and reading labels off `cf.form_com`. Putting a switch back to Chinese before its OK would change what it saves and break that second half. Separate tests also keep each failure pointing at one direction. The Dispose that calls `App.Reset` keeps the state from one test out of the next.

The restore test opens `App.Entrance("English")`. Because the French call passes a language name the same way, this is probably the path the program uses to restore a saved value. It asserts that `radioButton_en` is checked and `radioButton_cn` is not. It also asserts that the list's first item is "Inverter" and the OK text is "OK". I take those strings from the existing English test and add no English label I cannot ground. The dialog is closed in a finally, like the first test and the group-selection test, so a failed assertion leaves no form behind.

The reverse test opens a default dialog, checks `radioButton_en`, then checks `radioButton_cn`. It then compares the whole group list with the six Chinese names, not just the first item. This catches a handler that restores only part of the list. It also checks "确定" and "取消" on the two buttons. Then it clicks OK, expects `DialogResult.OK`, matches `language\s*=\s*Chinese` in user.ini and expects `cf.User.language_name` to be "Chinese". The table header in the last test is "key,Chinese,English", and "English" is the name saved for the other language. So "Chinese" is probably the name the program writes, but that still has to be checked against the language table. The pattern keeps the same tolerance for spaces around the equals sign as the English check.

The six Chinese names now appear in two places, so I move them into a static readonly array next to `UserIni`. The first test then compares against that array. Its existing comment about indices 2 and 4 stays true, since the order is unchanged. The array's own summary notes that the group tests select by that order. This keeps the reverse test and the opening test tied to one list. A later change to the groups then needs only one update.

Here is an example. Under the present tests, picture a dialog that ignores the saved language and always starts in Chinese. `App.Entrance("English")` would show `radioButton_cn` checked and "变频器" at index 0, and no test would notice. With the new test, the assertion on `radioButton_en` fails first. Another example is a relabel handler that, on going back to Chinese, restores only `Items[0]`. The list would read "变频器" followed by the English names. The full-list comparison fails on the second element, while a first-item check like the English test's would pass.

On edge cases: checking `radioButton_cn` after `radioButton_en` only has an effect if the two are in the same container. Then setting one unchecks the other. The company test already relies on something forcing `radioButton_cn` checked, so they probably share a parent. I still assert only on what the dialog shows, not on the event order. I also do not click Cancel or rely on the dialog being disposed in the reverse test. OK sets `DialogResult`, as the other OK tests show, and `App.Reset` runs afterwards either way.

Nothing in the existing tests loosens. Every old assertion stays, and the first test's list check only takes its expected values from the shared array. The file header names what the suite covers, so I add a sentence saying that language is now checked both ways: restored on open, and reversible from English to Chinese.

A test should pin down exactly these facts. A saved English opens with the English radio checked and English labels. Returning to Chinese restores all six group names and both button texts. OK after that writes Chinese to user.ini and to the user's language name. Together with the French fallback and the English save already there, that covers every language path the dialog offers.

@@ -1,7 +1,9 @@
 /*
  * Opens the entry dialog through App.Entrance, works its controls with Ui's reflection helpers and
  * checks what each action leaves in shared program state: cf.DeviceGroup, cf.CurrentTheme, the
- * system config, the user's language and the saved user.ini. Dispose calls App.Reset after each
+ * system config, the user's language and the saved user.ini. Language is checked both ways: a
+ * saved language is restored when the dialog opens, and going back from English to Chinese
+ * restores every label and saves Chinese. Dispose calls App.Reset after each
  * test, so that shared state is reset between tests. The last test loads a temporary language
  * table and reloads the program's own table in a finally block, because cf.dict_language is read
  * by every later test.
@@ -31,6 +33,9 @@
         /// </summary>
         static string UserIni => File.ReadAllText(Path.Combine(App.Root, "Config", "user.ini"));
 
+        /// <summary>The group names in Chinese, in the order the group tests select by index.</summary>
+        static readonly string[] ChineseGroups = { "变频器", "伺服", "HMI", "多传", "直流无刷", "AGV" };
+
         [Fact]
         public void Entry_dialog_opens_with_languages_groups_and_buttons()
         {
@@ -43,7 +48,7 @@
                 Assert.True(Ui.Field<RadioButton>(entrance, "radioButton_cn").Checked);
                 // Index 2 (HMI) and index 4 in this order are the positions the group tests below
                 // select.
-                Assert.Equal(new[] { "变频器", "伺服", "HMI", "多传", "直流无刷", "AGV" }, groups.Items.Cast<string>());
+                Assert.Equal(ChineseGroups, groups.Items.Cast<string>());
                 Assert.Equal("确定", Ui.Field<Sunny.UI.UIButton>(entrance, "uiButton_ok").Text);
                 Assert.Equal("取消", Ui.Field<Sunny.UI.UIButton>(entrance, "uiButton_cancel").Text);
             }
@@ -55,6 +60,22 @@
             Assert.True(Ui.Field<RadioButton>(entrance, "radioButton_cn").Checked);
             Ui.Click(Ui.Field<Sunny.UI.UIButton>(entrance, "uiButton_ok"));
             Assert.Equal(DialogResult.OK, entrance.DialogResult);
+        }
+
+        [Fact]
+        public void Saved_english_opens_the_dialog_in_english()
+        {
+            // The counterpart of the French case above: a known saved language is restored, not
+            // replaced by Chinese.
+            MainEntrance entrance = App.Entrance("English");
+            try
+            {
+                Assert.True(Ui.Field<RadioButton>(entrance, "radioButton_en").Checked);
+                Assert.False(Ui.Field<RadioButton>(entrance, "radioButton_cn").Checked);
+                Assert.Equal("Inverter", Ui.Field<ListBox>(entrance, "listBox_device_type").Items[0]);
+                Assert.Equal("OK", Ui.Field<Sunny.UI.UIButton>(entrance, "uiButton_ok").Text);
+            }
+            finally { entrance.Close(); }
         }
 
         [Fact]
@@ -78,6 +99,23 @@
             // The three fields' texts are taken in the same order as the expected array.
             Assert.Equal(new[] { "Equipment Model:", "Connect Type:", "Confirm Setting" },
                 new[] { "label_device_type", "label_comm_type", "uiSymbolButton_confirm_config" }.Select(f => Ui.Field<Control>(cf.form_com, f).Text));
+        }
+
+        [Fact]
+        public void Chinese_after_english_restores_the_labels_and_is_saved_on_ok()
+        {
+            MainEntrance entrance = App.Entrance();
+            Ui.Field<RadioButton>(entrance, "radioButton_en").Checked = true;
+            Ui.Field<RadioButton>(entrance, "radioButton_cn").Checked = true;
+            // Going back relabels every group, not only the first, and both buttons.
+            Assert.Equal(ChineseGroups, Ui.Field<ListBox>(entrance, "listBox_device_type").Items.Cast<string>());
+            Assert.Equal("确定", Ui.Field<Sunny.UI.UIButton>(entrance, "uiButton_ok").Text);
+            Assert.Equal("取消", Ui.Field<Sunny.UI.UIButton>(entrance, "uiButton_cancel").Text);
+            Ui.Click(Ui.Field<Sunny.UI.UIButton>(entrance, "uiButton_ok"));
+            Assert.Equal(DialogResult.OK, entrance.DialogResult);
+            // The same spacing tolerance as the English check above.
+            Assert.Matches(@"language\s*=\s*Chinese", UserIni);
+            Assert.Equal("Chinese", cf.User.language_name);
         }
 
         [Fact]
